The password-grant token provider always sends the same fixed set of form fields: client id, optional secret, username, password, optional scope and grant type. Some token services need extra form fields on this request, such as a tenant hint or an ACR value, and today there is no way to supply them without copying the whole class. Callers should be able to pass extra name/value pairs when they create the provider, and have them sent with every token request. Names that would clash with the standard fields should be refused up front. Existing callers must behave exactly as before.

Today the provider builds its password-grant request entirely from fixed inputs. GetRequest adds client_id and username, password and grant_type on every call. It adds client_secret when the secret is not null, empty or whitespace, and it adds scope when scopes are present. There is no extension point. The constructor takes only the config, the email and the password, and the only form fields that ever reach the server are those six names.

That works for a plain OAuth 2.0 password grant, but many token services accept or require extra fields on this exact request. A caller facing such a server cannot use this class at all. _restClient is internal and GetRequest is private, so there is no seam short of reimplementing the token exchange. The gap comes from this file's own job, building the password-grant form, so the fix belongs here and not in the base class.

I want a constructor overload that takes an IEnumerable of KeyValuePair<string, string>. The existing three-argument constructor chains to it with null. That keeps the example program and both test fixtures compiling and sending exactly what they send now. I pick a sequence of pairs over a dictionary so that a field can repeat, as form posts allow. I prefer it to a callback that edits the RestRequest, because that would expose RestSharp types in the public surface and let callers strip or rewrite the grant fields.

The pairs are copied into a private list at construction time. Later changes to the caller's collection then cannot alter requests that are already being made, and GetRequest, which runs once per token fetch, never enumerates a lazy sequence again. After grant_type, GetRequest appends each stored pair with the same AddParameter call the other fields use, in the order given. The standard fields keep their present order and conditions. The extra fields only follow them.

Two kinds of input are refused with an ArgumentException in the constructor, so a bad setup fails at creation rather than on the first token call. The first is a name that is null, empty or whitespace, because that cannot form a meaningful form field. The second is one of the six standard names: client_id, client_secret, username, password, scope or grant_type. Letting a caller add a second grant_type or password would produce a form where the server picks one value by its own rules. That is exactly the kind of silent ambiguity this option should not introduce. The reserved-name check ignores case, so "Password" is refused too. Values are passed through untouched. A null value goes to AddParameter as is, and RestSharp probably sends it as an empty field. I will not second-guess what a particular server expects there.

Take a caller passing one pair, acr_values set to "tenant:alpha", with a config that has no secret and no scopes. Under the current code such a caller cannot express this at all, and the form carries only client_id, username, password and grant_type=password. With the new overload the form carries those same four fields in the same order, followed by acr_values=tenant:alpha. The same call through the old three-argument constructor still yields just the four fields.

A caller passing ("Password", "x") gets an ArgumentException naming additionalParameters before any REST client exists. The same happens with a pair whose key is " ". An empty collection and a null argument both behave exactly like the old constructor.

Besides the constructor and GetRequest, the file needs a using for System.Collections.Generic, a static array of the reserved names, and the list field. The header comment should also say that configured extra fields are appended after the standard ones, since it describes what the request contains. The comment inside GetRequest about the path field stays accurate, because the path handling does not change. Linq's Contains with StringComparer.OrdinalIgnoreCase covers the case-insensitive lookup, and System and System.Linq are already imported.

Tests should pin down several things: that the three-argument constructor still produces exactly the current parameters; that extra pairs appear after grant_type in the given order, including a repeated name; that each reserved name, in any casing, throws ArgumentException; that blank names throw; and that changing the caller's list after construction does not change the next request. The fixture helpers probably build providers through the old constructor, so they need no change.

@@ -2,9 +2,11 @@
  * Exchanges a user's email and password for an access token. The constructor builds a REST client
  * for the STS base URL taken from the configuration. When the base class asks for a token, the
  * request is sent as a password-grant POST, the response is passed with the email to the inherited
- * error check, and the body is converted into an access token.
+ * error check, and the body is converted into an access token. Any additional form fields given to
+ * the constructor are appended to the request after the standard password-grant fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
@@ -20,14 +22,48 @@
     {
         private readonly string _email;
         private readonly string _password;
+        private readonly List<KeyValuePair<string, string>> _additionalParameters;
+
+        // Names written by GetRequest itself; additional parameters may not reuse them.
+        private static readonly string[] ReservedParameterNames =
+            { "client_id", "client_secret", "username", "password", "scope", "grant_type" };
         internal IRestClient _restClient;
 
         public ResourceOwnerPasswordCredentialAccessTokenProvider(AccessTokenRequestConfig config, string email,
                                                                   string password)
+            : this(config, email, password, null)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a provider that also sends the given name/value pairs as form fields on every token request.
+        /// </summary>
+        public ResourceOwnerPasswordCredentialAccessTokenProvider(AccessTokenRequestConfig config, string email,
+                                                                  string password,
+                                                                  IEnumerable<KeyValuePair<string, string>> additionalParameters)
             : base(config)
         {
             _email = email;
             _password = password;
+            _additionalParameters = new List<KeyValuePair<string, string>>();
+            if (additionalParameters != null)
+            {
+                foreach (var parameter in additionalParameters)
+                {
+                    if (string.IsNullOrWhiteSpace(parameter.Key))
+                    {
+                        throw new ArgumentException("Additional parameter names must not be empty.",
+                                                    "additionalParameters");
+                    }
+                    if (ReservedParameterNames.Contains(parameter.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(
+                            string.Format("'{0}' is set by the provider and cannot be an additional parameter.",
+                                          parameter.Key), "additionalParameters");
+                    }
+                    _additionalParameters.Add(parameter);
+                }
+            }
             // The client is bound to the STS base URL only; the request path is set per request in
             // GetRequest.
             _restClient = RestClientFactory.Create(_stsBaseUrl);
@@ -67,6 +103,11 @@
                 request.AddParameter("scope", string.Join(",", _scopes));
             }
             request.AddParameter("grant_type", "password");
+            // Additional fields follow the standard ones, in the order they were given.
+            foreach (var parameter in _additionalParameters)
+            {
+                request.AddParameter(parameter.Key, parameter.Value);
+            }
 
             return request;
         }
